On the round detail panel, a multi-sweep always runs the largest number of sweeps that the remaining challenges and the VIP cap allow. A player who wants three sweeps out of a possible five cannot ask for three.

Let the player step the count down and back up between one and that maximum, with the label, the resource checks and the request all following the choice. Offer this only on three-star chapter rounds. Start at the maximum, keep a choice when the panel refreshes, and do not carry it to another round. Panels without the new controls must behave as today.

The multi-sweep count comes from a single expression: the remaining challenge count, raised to at least 1, then capped by the VIP limit. RefreshSweepMultiLabel prints that number and OnRaidMulti uses the same number for its resource check. Nothing in between takes any input from the player, so the label reports a decision the panel has already made.

With 7 challenges left and a VIP cap of 5, the label says 5 and OnRaidMulti calls Check_Ticket_Chall_Fuel with 5. A player who holds resources for only three sweeps, or who wants to keep some challenges for later, has no way to say 3. The check is made for five or not at all.

One alternative is to lower the count automatically to what the tickets and fuel cover. I decide against it. The check probably offers a purchase when something falls short, and a silent cap would stop that offer from ever appearing for a multi-sweep. It would also still leave the player without a say. Choosing the count is what is missing, so I add a choice and leave the meaning of the maximum alone.

GetSweepMultiCount therefore stays as it is and becomes the upper bound, with its summary reworded to say so. A new GetSweepCount returns the player's pick, limited to that bound, or the bound itself when there is no pick. The label and OnRaidMulti both read GetSweepCount, which keeps the existing promise that the number on screen is the number checked and requested. A pick can never exceed the old value, so whatever range the request relied on before still holds.

The pick needs some care over its lifetime. I know that dwStationCfg calls MenuComponent<MenuLvDetail>.Refresh(), and that probably leads to RebuildWidget, for instance after a sweep or a purchase. Clearing the pick on every rebuild would throw away a choice the player has just made. Never clearing it would carry a 2 chosen on one round over to the next round opened in the same panel.

I solve that by storing the pick together with the round it belongs to. The round type, sub type and round ID already identify a round for the requests, so I format the three into one string and compare that. A string avoids fixing the integer types of GetSubType and GetRoundID in a field. Because the comparison sits in the getter, a public call to RefreshSweepMultiLabel before any rebuild also gets the right answer. Returning to the same round may still show the earlier pick, which is acceptable because the label displays it plainly.

The stored value 0 means no pick. When the player steps up to the maximum I write 0 again instead of the number. Someone who goes from 5 to 4 and back to 5 is then in the default state, and the count follows the maximum if it changes later. Storing the literal number would leave an invisible difference between a player who never touched the buttons and one who returned to the top.

Worked through with 7 challenges and a cap of 5, the label starts at 5 as it does now. Two steps down give 3, and OnRaidMulti checks 3 where it checks 5 today. If that sweep leaves 4 challenges, the maximum is 4 and the pick of 3 still stands. After another sweep of 3 leaves 1, the maximum is 1 and the count shown is 1. With 0 challenges left the maximum is still 1, so the challenge check is reached with 1 exactly as before.

The lower end is handled in StepSweepCount, which raises the stepped value to at least 1 before comparing it with the maximum. With a maximum of 1, a stray step down gives 1, which meets the maximum and clears the pick, so the count does not become stuck at 1. If the VIP cap were ever 0, the same comparison clears the pick and the count stays 0, which is what the present expression returns.

The step buttons should appear only where they can do something. Both require a record of at least 3 stars and a chapter round, which I believe matches when the multi-sweep button itself is offered. Beyond that, the down button shows only above 1 and the up button only below the maximum. At the default count only the down button is visible, and with a maximum of 1 neither is. Both references are optional and checked for null, so a prefab that lacks them keeps its current look and always sweeps the maximum.

That visibility affects the order of work in RebuildWidget. The label refresh is currently its first statement, before the ratings are updated. The sweep root is toggled later with SetActiveRecursively, which would turn a hidden step button back on if it sits under that root. I move the call down to just before the title is filled, so the button state is the last word. The label text does not depend on when it is written within the rebuild. Other places that call RefreshSweepMultiLabel directly, if there are any, now also read the rate record, so it is worth checking that they run with a round selected.

The buttons have to be placed in the prefab with their UIButtonMessage pointing at OnSweepSub and OnSweepAdd; the code cannot supply that part. A test should pin the default at 5 for 7 challenges and a cap of 5, the value 3 after two steps down, and the clamp to 1 when one challenge remains. It should also confirm that a refresh keeps the pick, that another round starts from its own maximum, and that stepping back to the top follows a maximum that later grows.

@@ -57,7 +57,10 @@
 
     //扫荡倍数
     public GameObject m_SweepMulti;
-    public UILabel m_SweepMultiLabel;//最大次数选择器
+    public UILabel m_SweepMultiLabel;//扫荡次数显示，默认为最大次数
+    //扫荡次数加减按钮（可不挂），UIButtonMessage 分别指向 OnSweepSub 和 OnSweepAdd
+    public GameObject m_SweepSub;
+    public GameObject m_SweepAdd;
 
     //扫荡提示文本
     public UILabel m_SaoDangTip;
@@ -73,8 +76,13 @@
 
     #region 扫荡次数相关
 
-    /// <summary>
-    /// 根据剩余挑战次数和vip等级，获取扫荡次数
+    // The count the player picked with the step buttons, and the round it was picked for. 0 means
+    // there is no pick, so the sweep uses the maximum.
+    private int m_SweepChosen = 0;
+    private string m_SweepChosenRound = null;
+
+    /// <summary>
+    /// 根据剩余挑战次数和vip等级，获取可选的最大扫荡次数
     /// </summary>
     private int GetSweepMultiCount()
     {
@@ -87,17 +95,79 @@
     }
 
     /// <summary>
-    /// 刷新最大次数选择器标签
+    /// 当前关卡的标识，用来判断所选次数是否属于该关卡
+    /// </summary>
+    private string GetSweepRoundKey()
+    {
+        return string.Format("{0}_{1}_{2}", dwStationCfg.m_RoundType, dwStationCfg.GetSubType(), dwStationCfg.GetRoundID());
+    }
+
+    /// <summary>
+    /// 获取本次扫荡次数：玩家选择的次数，未选择时为最大次数
+    /// </summary>
+    private int GetSweepCount()
+    {
+        int nMax = GetSweepMultiCount();
+        // A pick made for another round does not count.
+        if (m_SweepChosen <= 0 || m_SweepChosenRound != GetSweepRoundKey())
+        {
+            return nMax;
+        }
+        return Mathf.Min(m_SweepChosen, nMax);
+    }
+
+    /// <summary>
+    /// 调整扫荡次数，范围为1到最大次数
+    /// </summary>
+    private void StepSweepCount(int nStep)
+    {
+        int nCount = Mathf.Max(1, GetSweepCount() + nStep);
+        // Reaching the maximum clears the pick, so the count follows the maximum again if that
+        // changes later.
+        m_SweepChosen = nCount >= GetSweepMultiCount() ? 0 : nCount;
+        m_SweepChosenRound = GetSweepRoundKey();
+        RefreshSweepMultiLabel();
+    }
+
+    /// <summary>
+    /// 刷新扫荡次数标签和加减按钮
     /// </summary>
     public void RefreshSweepMultiLabel()
     {
-        int vipSweepTimes = GetSweepMultiCount();
+        int sweepTimes = GetSweepCount();
         if (m_SweepMultiLabel != null)
         {
-            // The label shows the clamped count from GetSweepMultiCount, not the raw VIP cap, so
-            // it matches the number OnRaidMulti will request.
-            m_SweepMultiLabel.text = string.Format(Localization.instance.Get("dwSweepMulti"), vipSweepTimes);
-        }
+            // The label shows the count from GetSweepCount, not the raw VIP cap, so it matches
+            // the number OnRaidMulti will request.
+            m_SweepMultiLabel.text = string.Format(Localization.instance.Get("dwSweepMulti"), sweepTimes);
+        }
+
+        // Each step button shows only while there is room to move in its direction.
+        bool bCanChoose = dwStationCfg.GetRateRecord() >= 3 && dwStationCfg.m_RoundType == ENMDRIFTROUNDTYPE.ENM_ROUNDTYPE_CHAP;
+        if (m_SweepSub != null)
+        {
+            ssUtil.SetObjActive(m_SweepSub, bCanChoose && sweepTimes > 1);
+        }
+        if (m_SweepAdd != null)
+        {
+            ssUtil.SetObjActive(m_SweepAdd, bCanChoose && sweepTimes < GetSweepMultiCount());
+        }
+    }
+
+    /// <summary>
+    /// 点击减少扫荡次数
+    /// </summary>
+    private void OnSweepSub()
+    {
+        StepSweepCount(-1);
+    }
+
+    /// <summary>
+    /// 点击增加扫荡次数
+    /// </summary>
+    private void OnSweepAdd()
+    {
+        StepSweepCount(1);
     }
     #endregion
 
@@ -119,7 +189,7 @@
 
         // Uses the same count the label shows, so both the resource checks and the request cover
         // exactly that many sweeps.
-        int times = GetSweepMultiCount();
+        int times = GetSweepCount();
 
         if (Check_Ticket_Chall_Fuel(times, true))
         {
@@ -218,7 +288,6 @@
 
     public override void RebuildWidget()
     {
-        RefreshSweepMultiLabel();
         //评级更新
         for (int i = 0; i < 3; ++i)
         {
@@ -285,6 +354,9 @@
                 }
             }         
         }
+        // Runs after the sweep root is toggled, because SetActiveRecursively there would switch
+        // hidden step buttons back on.
+        RefreshSweepMultiLabel();
         m_Title.text = dwStationCfg.GetTitle();
         m_Desc.text = dwStationCfg.GetDesc();
 
